Forcing a shutdown, restart or logoff can only ever close applications that have stopped responding. Any application that is still responsive can veto the request, so an unattended or scheduled shutdown may simply not happen. The code even declares the stronger "close everything" flag, but no caller can reach it. Callers should be able to choose between not forcing, forcing only hung applications, and forcing all applications closed. The existing true/false form must keep behaving exactly as it does today.

Today `Shutdown(ShutdownType type, bool force, bool planned)` handles two families of requests. Suspend and Hibernate go to `Application.SetSuspendState`, with `force` passed through unchanged. Every other type is cast to `uint` and handed to `ExitWindowsEx` as flags. For those, `force` adds `EWX_FORCEIFHUNG` (0x10), never `EWX_FORCE` (0x4). The comment above the flags says so explicitly, and `EWX_FORCE` is declared at the top of the class but used nowhere.

The gap is that a boolean can only express two states, and the class has chosen the milder one for "true". With `EWX_FORCEIFHUNG`, only applications that fail to answer the session-end query are terminated. A responsive application that refuses, for example one showing a save prompt, still blocks the shutdown, and `ExitWindowsEx` returns without ending the session. Anything scheduling a shutdown on an unattended machine wants the stronger behaviour and has no way to ask for it.

I want a three-way choice, and an enum is the natural shape for it: none, if hung, and always. Turning the existing `bool force` into an enum would break the call `WindowsShutdownManager.Shutdown(type, true, true)`, which passes a literal `true`. So the boolean signature stays. It becomes a thin wrapper that maps `true` to the if-hung value and `false` to none, and then calls a new overload taking the enum. Old callers get exactly the flags they get today, and new callers can ask for full forcing by name. Because callers have to spell that enum type, it is public and sits in the namespace next to the class, not nested inside it.

I considered a second boolean, something like "forceAll", next to `force`. It reads badly, since it only matters when `force` is true. It also creates a meaningless combination (forceAll set, force not) and invites passing `EWX_FORCE | EWX_FORCEIFHUNG` together, which the API does not intend. An enum makes the three states mutually exclusive, so the flag logic becomes a plain if/else-if that adds at most one of the two constants.

Suspend and Hibernate need a decision too. `SetSuspendState` takes a single boolean force, and power transitions have no notion of "only hung applications". Today `force == true` there means suspend immediately. To keep the wrapper's behaviour identical, if-hung must still produce `true`. I treat any value other than none as `true` for the power states, so always also suspends immediately. That is the only sensible reading, and I will note it in a comment beside the suspend branches. The trailing `false` that leaves wake events enabled stays as it is.

Since the enum is a public parameter, a caller could cast an arbitrary integer to it. Without a check, such a value would fall through both branches and silently act like none. That is worse than failing loudly, because the caller explicitly asked for some kind of forcing. So the new overload rejects undefined values with `ArgumentOutOfRangeException`, using `Enum.IsDefined`. The boolean wrapper can never trigger this because it only produces defined values, so existing behaviour, including the absence of exceptions, is unchanged.

As concrete examples, take a type whose numeric value is probably 1 (a shutdown, if the enum mirrors the Win32 constants), with `force = true` and `planned = true`. Today flags come out as 0x1 | 0x10 = 0x11 and the reason is 0x80000000. Under the new lines the boolean wrapper maps to if-hung, so the overload still produces 0x11 and 0x80000000. Calling the new overload with always for the same type yields 0x1 | 0x4 = 0x5, the first time `EWX_FORCE` is ever sent. With none, the flags stay at 0x1, the same as today's `force = false`.

Besides the two method bodies, the header comment at the top of the file should mention that callers pick a forcing level. The flag comment that currently says force adds `EWX_FORCEIFHUNG` and not `EWX_FORCE` becomes false and must be rewritten to describe the mapping. The `planned` handling and the `!= 0` success test stay exactly as they are. `AcquireShutdownPrivilege` needs nothing, because the privilege required does not depend on the forcing level.

Each enum member gets a short summary comment. The always member in particular should say plainly that unsaved work can be lost, since that is the real cost a caller takes on by choosing it. The wrapper also gets a comment saying that plain `true` keeps its historic meaning, so nobody later "fixes" it to always and changes behaviour under existing callers.

Tests should pin down several things. The boolean overload must produce the same flags as before for both `true` and `false`: value | 0x10 and the bare value. The always value must add 0x4 and never 0x10, and none must add neither. For Suspend and Hibernate, every non-none value must pass `true` to `SetSuspendState`. Casting an undefined integer to the enum must throw rather than shut down unforced. Since the P/Invoke calls cannot be unit-tested directly, the flag computation is probably best checked through a test seam or by inspection. The argument check, however, can be tested directly because it fires before any native call.

@@ -2,7 +2,8 @@
  * Wraps Win32 and WinForms calls that end the current session or put the machine to sleep.
  * AcquireShutdownPrivilege enables SeShutdownPrivilege on this process's token, which
  * ExitWindowsEx needs for shutdown and restart requests. Shutdown sends Suspend and Hibernate to
- * Application.SetSuspendState and passes every other type to ExitWindowsEx as flags.
+ * Application.SetSuspendState and passes every other type to ExitWindowsEx as flags. Callers pick
+ * whether running applications are left to answer, closed only when hung, or all closed.
  */
 namespace Jarf
 {
@@ -10,6 +11,19 @@
   using System.Windows.Forms;
   using System.Diagnostics;
   using System.Runtime.InteropServices;
+
+  /// <summary>
+  /// How hard a shutdown, restart or logoff pushes past running applications.
+  /// </summary>
+  public enum ShutdownForce
+  {
+    /// <summary>Applications are asked to close and may refuse.</summary>
+    None,
+    /// <summary>Applications that do not respond in time are closed; responsive ones may still refuse.</summary>
+    IfHung,
+    /// <summary>All applications are closed without asking, which can lose unsaved work.</summary>
+    Always
+  }
 
   public class WindowsShutdownManager
   {
@@ -86,17 +100,31 @@
 
     public static bool Shutdown(ShutdownType type, bool force, bool planned)
     {
+      // A plain force keeps its historic meaning: only applications that stop responding are closed.
+      return Shutdown(type, force ? ShutdownForce.IfHung : ShutdownForce.None, planned);
+    }
+
+    public static bool Shutdown(ShutdownType type, ShutdownForce force, bool planned)
+    {
+      if (!Enum.IsDefined(typeof(ShutdownForce), force))
+        throw new ArgumentOutOfRangeException("force");
+
+      // Power states have no notion of hung applications, so any forcing suspends immediately.
+      bool forceSuspend = force != ShutdownForce.None;
+
       // The last argument false leaves wake events enabled.
       if (type == ShutdownType.Suspend)
-        return Application.SetSuspendState(PowerState.Suspend, force, false);
+        return Application.SetSuspendState(PowerState.Suspend, forceSuspend, false);
       if (type == ShutdownType.Hibernate)
-        return Application.SetSuspendState(PowerState.Hibernate, force, false);
+        return Application.SetSuspendState(PowerState.Hibernate, forceSuspend, false);
 
-      // The enum's numeric value is passed to ExitWindowsEx as its flags. When force is set,
-      // EWX_FORCEIFHUNG is added, not EWX_FORCE.
+      // The enum's numeric value is passed to ExitWindowsEx as its flags. IfHung adds
+      // EWX_FORCEIFHUNG and Always adds EWX_FORCE; the two are never combined.
       uint flags = (uint)type;
-      if (force)
+      if (force == ShutdownForce.IfHung)
         flags |= EWX_FORCEIFHUNG;
+      else if (force == ShutdownForce.Always)
+        flags |= EWX_FORCE;
 
       // The reason is the planned flag or 0; the call succeeds when it returns nonzero.
       return ExitWindowsEx(flags, planned ? SHTDN_REASON_FLAG_PLANNED : 0) != 0;
